Some entry metadata that a RAR5 header cannot hold gets past the assembler's own error handling. A name with an unpaired surrogate, or a file time outside the range of its field, surfaces as a raw framework exception. A negative nanosecond part is written as a huge number, and time or owner flags that disagree with the values present produce a malformed record without complaint. All of these should be refused with the same invalid-request error as an overlong name, before the entry's input is opened. Valid entries must produce the same bytes as now.

The member writer already has a clear answer for a name that is too long: it throws Invalid(). The neighbouring cases do not get that answer. Utf8.GetByteCount runs on the line above the length check, and the encoder is a throwing one, so a name such as "a" followed by a lone U+D800 leaves as an EncoderFallbackException. A caller that handles archive write errors probably does not expect that type, although the cause is just as much a bad request as an overlong name.

The time record has the same problem in a second form. In Unix mode each time goes through checked((uint)value.Seconds), and otherwise through a checked FILETIME calculation. The comment there says outright that a time that does not fit becomes an OverflowException. Stopping is right, since a wrapped time would be worse, but the exception says nothing about which kind of failure this is. The nanosecond field is weaker still: it uses a plain (uint) cast, so a negative count is written as a large positive one.

The third gap is silent. The record carries times.Flags as given after its type byte, and then writes whichever of Modified, Created and Accessed are non-null. In the RAR5 format bits 2, 4 and 8 tell a reader which of those three follow. Nothing here compares the two, so a mismatch yields a record whose flags promise something other than its contents. The owner record does the same with UserId and GroupId, whose bits are 4 and 8, and its comment admits that the bits are not checked.

Two inputs make this concrete. Take flags 3, so Unix mode with a modification time, and Seconds of -1, one second before 1970. Today the cast throws OverflowException; afterwards the same input gives Invalid(). Now take flags 7 with Modified set and Created null. Today the body is the type byte 3, the flags byte 7 and one four-byte time, six bytes in all, while a reader following the flags expects ten. Afterwards that entry is refused and no record is produced.

The smallest fix would be to leave Times and Owner where they are called and only change what they throw. I don't want that, because they run late. By then the cipher held in aes may already exist, and the try block that follows has not been entered yet. For captured content an encoding pass has probably been spent on the input as well. Bad metadata is known from the entry alone, so it should be refused right after the name check, before any of that work.

A separate validation routine would manage this too, but it would have to repeat the range arithmetic and could drift from the code that writes the fields. Instead I let Times and Owner build their records early and return them as byte arrays, and the header code later appends each one behind its size. Building the record is then the check itself. The cost is a small allocation for each record, which is negligible beside copying or encoding a member. The shared scratch span is left to the encryption record alone, so its comment needs correcting.

Within Times, both loops go inside one try that turns OverflowException into Invalid(), and the nanosecond cast becomes checked as well. The buffer is 64 bytes. The worst case is one type byte, at most ten for the flags, and 24 for the times: three eight-byte FILETIMEs, or three four-byte seconds plus three four-byte nanosecond fields. That is 35 bytes, so it always fits.

I am deliberately narrow about what counts as invalid. A nanosecond count of a billion or more still fits its field and is written as it is today, because a kept member might carry an odd value from its source archive and I don't want to start refusing it. A time record with no times and none of the three bits set stays legal. Owner names whose flag is clear are still left out, and the size cap on the owner buffer stays as it is. Only values that cannot be stored, or that contradict their own flags, are refused.

For callers, the visible differences are the exception type for bad names and times, the refusal of mismatched flags and negative nanoseconds, and the earlier moment of failure. If an entry has both bad metadata and a changed input, the metadata error now wins. Rar5RewriteEngine calls Create, whose parameters are untouched. For valid entries the fields, their order and their sizes are the same, with the time record still ahead of the owner record, so the output should be byte-identical.

Tests should pin Unix seconds of -1 and 4294967296 as refused, with 0 and 4294967295 accepted, and a FILETIME just before 1601 as refused. They should cover flags 7 without a creation time, a creation time without its bit, nanoseconds of -1 with flags 0x13, and a user id without bit 4. A name with a lone surrogate belongs there too. For a captured entry, the test should also assert that the open callback is never called. Finally, an archive with full times and an owner should be compared byte for byte with today's output.

@@ -135,9 +135,16 @@
         if (directory && entry.Captured is not null || !directory && entry.Captured is null && entry.Retained is null ||
             entry.Captured is not null && entry.Retained is not null)
             throw Invalid();
-        int nameBytes = Utf8.GetByteCount(entry.Name);
+        int nameBytes;
+        // The encoder throws on an unpaired surrogate; such a name is an invalid request.
+        try { nameBytes = Utf8.GetByteCount(entry.Name); }
+        catch (EncoderFallbackException) { throw Invalid(); }
         // The name is limited by its UTF-8 size, not by its character count.
         if (nameBytes > ArchiveFormats.MaximumRarNameUtf8Bytes) throw Invalid();
+        // Both records are built before any input is opened, so times or owner data that the header
+        // cannot hold are refused before work is spent on the member.
+        byte[]? times = metadata.Times is { } fileTimes ? Times(fileTimes) : null;
+        byte[]? owner = metadata.Owner is { } unixOwner ? Owner(body.Length, unixOwner) : null;
 
         long length = 0, packedLength = 0, physicalLength = 0;
         string sha256 = EmptySha256;
@@ -202,8 +209,7 @@
         record.VarInt((ulong)nameBytes);
         record.Bytes(Utf8.GetBytes(entry.Name));
         int extraStart = record.Length;
-        // Shared scratch space for the encryption and time records. Each one is copied into record
-        // before the next reuses it.
+        // Scratch space for the encryption record, which is copied into record once complete.
         Span<byte> scratch = stackalloc byte[256];
         if (metadata.EncryptionFlags is { } encryptionFlags)
         {
@@ -239,8 +245,8 @@
             record.VarInt(0);
             record.Bytes(blake);
         }
-        if (metadata.Times is { } times) Times(ref record, scratch, times);
-        if (metadata.Owner is { } owner) Owner(ref record, body.Length, owner);
+        if (times is not null) { record.VarInt((ulong)times.Length); record.Bytes(times); }
+        if (owner is not null) { record.VarInt((ulong)owner.Length); record.Bytes(owner); }
 
         var cipher = aes?.Cipher;
         try
@@ -309,34 +315,44 @@
     }
 
     /// <summary>The file-time record: Unix seconds or FILETIME per its flags, then nanoseconds when flagged.</summary>
-    private static void Times(ref Rar5AssemblyRecord record, scoped Span<byte> scratch, ArchiveRar5Times times)
-    {
-        var data = new Rar5AssemblyRecord(scratch);
+    private static byte[] Times(ArchiveRar5Times times)
+    {
+        // Bits 2, 4 and 8 tell a reader which times follow, so each must agree with its time.
+        if (((times.Flags & 2) != 0) == (times.Modified is null) ||
+            ((times.Flags & 4) != 0) == (times.Created is null) ||
+            ((times.Flags & 8) != 0) == (times.Accessed is null))
+            throw Invalid();
+        var data = new Rar5AssemblyRecord(new byte[64]);
         data.VarInt(3);
         data.VarInt(times.Flags);
         // Bit 1 of the flags chooses 32-bit Unix seconds. Without it, each time is a 64-bit
         // FILETIME count of 100-nanosecond ticks.
         bool unix = (times.Flags & 1) != 0;
-        foreach (var time in new[] { times.Modified, times.Created, times.Accessed })
-        {
-            if (time is not { } value) continue;
-            // The checked casts turn times that do not fit into an OverflowException instead of
-            // wrapped values.
-            if (unix) data.UInt32(checked((uint)value.Seconds));
-            else data.UInt64(checked((ulong)((value.Seconds - FileTimeEpochSeconds) * 10_000_000L + value.Nanoseconds / 100)));
-        }
-        // Separate nanosecond fields are written only in Unix mode when bit 0x10 is set, in the
-        // same order as the times, skipping any absent time.
-        if (unix && (times.Flags & 0x10) != 0)
+        try
+        {
             foreach (var time in new[] { times.Modified, times.Created, times.Accessed })
-                if (time is { } value) data.UInt32((uint)value.Nanoseconds);
-        record.VarInt((ulong)data.Length);
-        record.Bytes(data.Written);
+            {
+                if (time is not { } value) continue;
+                if (unix) data.UInt32(checked((uint)value.Seconds));
+                else data.UInt64(checked((ulong)((value.Seconds - FileTimeEpochSeconds) * 10_000_000L + value.Nanoseconds / 100)));
+            }
+            // Separate nanosecond fields are written only in Unix mode when bit 0x10 is set, in the
+            // same order as the times, skipping any absent time.
+            if (unix && (times.Flags & 0x10) != 0)
+                foreach (var time in new[] { times.Modified, times.Created, times.Accessed })
+                    if (time is { } value) data.UInt32(checked((uint)value.Nanoseconds));
+        }
+        // The checked casts throw for a value that does not fit its field, instead of wrapping it.
+        catch (OverflowException) { throw Invalid(); }
+        return data.Written.ToArray();
     }
 
     /// <summary>The Unix owner record: names as length and bytes, ids as numbers, each when flagged.</summary>
-    private static void Owner(ref Rar5AssemblyRecord record, int limit, ArchiveRar5Owner owner)
-    {
+    private static byte[] Owner(int limit, ArchiveRar5Owner owner)
+    {
+        // Bits 4 and 8 tell a reader that the user and group ids follow, so each must agree with its id.
+        if (((owner.Flags & 4) != 0) == (owner.UserId is null) || ((owner.Flags & 8) != 0) == (owner.GroupId is null))
+            throw Invalid();
         // Sized for both names plus room for the numbers, but never larger than a header body may
         // be.
         byte[] buffer = new byte[Math.Min(limit, 64 + owner.UserName.Length + owner.GroupName.Length + 40)];
@@ -345,11 +361,10 @@
         data.VarInt(owner.Flags);
         if ((owner.Flags & 1) != 0) { data.VarInt((ulong)owner.UserName.Length); data.Bytes(owner.UserName); }
         if ((owner.Flags & 2) != 0) { data.VarInt((ulong)owner.GroupName.Length); data.Bytes(owner.GroupName); }
-        // The ids are written whenever they are present; flag bits are not checked for them here.
+        // The ids are present exactly when their flag bits are set, as checked above.
         if (owner.UserId is { } uid) data.VarInt(uid);
         if (owner.GroupId is { } gid) data.VarInt(gid);
-        record.VarInt((ulong)data.Length);
-        record.Bytes(data.Written);
+        return data.Written.ToArray();
     }
 
     /// <summary>Counts what is written to the stage, bounded by the transaction limit.</summary>
